When reading a notification definition from XML fails partway, the record is left half overwritten: values before the failure are new, the rest are old. The reported error names only the enclosing element, and the negative status depends on the order of the children, so neither says what went wrong.

A failed read, including one on a document that ends early, should leave every value as it was. The error text should also name the child that was not recognised, and the negative status should give that child's position, whatever the order. Documents that read correctly today must give the same record and status.

The trouble sits in readxml, in the loop over the child elements. Each known element has its own check, and a match writes the parsed value straight into the field of the live record. Nothing holds those values back until the read is known to be good, so by the time the loop meets something it cannot place, the earlier values have already replaced what the record held.

The second problem comes from how the checks are chained. They are separate ifs, and each one advances the reader after a match, so one pass of the loop can swallow a long run of siblings if they come in the order of the checks. The counter nOutParmCount rises once per pass, not once per element. The failure status is minus that counter, which makes it a by-product of ordering and not a statement about the document.

A concrete case shows both. Take a record with definition id 4, name "Old" and entity id 9, and an element WWP_NotificationDefinition whose children are WWPNotificationDefinitionId 7, WWPNotificationDefinitionName "Order shipped", WWPExtra "x" and WWPEntityId 3. Today the first pass takes both the id and the name, the second pass matches nothing, and the method returns -2. The record now has id 7, name "Order shipped" and entity id 9, a mixture that never existed in any source. The message is "Error reading WWP_NotificationDefinition" and a new line, with no hint of WWPExtra.

Swap the first two children and the same unknown element gives a different status. The first pass takes only the name, because the check for the id has already gone by; the second takes the id; the third matches nothing and the result is -3. The extreme is wider: thirteen known elements in check order followed by an unknown one give -2, while the same thirteen in reverse order give -14.

I want one node per pass. If the checks become a single else-if chain, each pass handles exactly the node the reader is on, and the counter turns into that node's position. Both orderings above then return -3, since WWPExtra is the third child either way. The single Read moves out of the fourteen branches to one place after the chain, which also removes the repeated status test. That test has nothing left to decide: the loop condition already guarantees a positive status when a pass begins, and no Read happens before the match.

For the half-written record there are two obvious routes: remember the old values and put them back on failure, or collect the new values elsewhere and hand them over on success. I prefer the second. Restoring only works on the exits I remember to cover, and an exception raised while converting a value or building the message would slip past it. With collection, the live fields are not touched until the loop has ended well, so any early exit leaves them alone without special handling.

The place to collect them can be another SdtWWP_NotificationDefinition. It has the right fields with the right types, and it needs no parallel set of fourteen locals. It must start as a copy of the current record, because a child that is absent from the document keeps its present value today, and that has to remain true. If it began empty, a document holding only WWPNotificationDefinitionTitle would wipe everything else on the way back.

One private method that copies the fourteen fields serves both directions: from the live record into the working one before the loop, and back afterwards. It copies fields and not properties on purpose. The present reading code assigns the fields directly, so going through the property setters would bring in their side effects as a change nobody asked for. Keeping a single list also means a field added later has only one copying place to be forgotten in.

The condition for handing over is that the last status is positive. The loop ends either because it reaches the closing node of the element, in which case the status is still positive, or because the status has dropped to zero or below. The latter covers both the unrecognised child and a document that breaks off early. Today a broken-off document keeps whatever was read up to that point; after this it keeps nothing, and the status returned is still the one Read gave. That is a visible difference, and it is the intended one.

For the message I keep the existing beginning, "Error reading " and the enclosing tag name, and put the name of the current node in parentheses after it. The first example then yields "Error reading WWP_NotificationDefinition (WWPExtra)" followed by the new line, the status -3, and a record still holding 4, "Old" and 9. Anything that looks for the opening words still finds them, while a comparison against the whole text would not match; I think that is acceptable because naming the child is part of the need. If the reader stops on a node without a name, the parentheses are simply empty.

I considered skipping unknown children instead of failing on them. That would turn a rejected document into an accepted one, and callers that treat a negative status as a refusal would stop seeing it. It would also need care with nested content. The need here is a trustworthy failure, not a more lenient reader, so an unknown child remains an error.

The parsing rules stay as they are. Numbers still go through NumberUtil.Val with "." and the same casts, flags are still true only for "true" or "1", and strings are still stored exactly as read. A repeated child still ends with its last value, since each occurrence overwrites the working record in turn. An element whose IsSimple is not 0 still returns 1 and changes nothing, because none of the new work happens outside that branch.

Several comments describe the old mechanics and would become false: the summary that speaks of passes, the explanation of separate ifs, and the note on the backing fields that says readxml assigns them directly. They have to move with the code. One neighbouring matter I leave alone is that the error branch appends to context; the REST wrappers create the record without passing one, so whether context is set at that point still has to be checked. If that line did throw, the record would at least be intact.

Tests should pin the failing example in both orders, checking the status -3, the name WWPExtra in the message, and all three old values. A document cut off after two children should leave the record unchanged with a status of zero or below. On the good side, a full document in check order, the same one reversed, and one holding only a title should load as they do now, the last leaving the other thirteen values alone. An unknown very first child should give -1.

@@ -42,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Fills the fields from the child elements of the element the reader is on. On success it
-		/// returns the last status that Read gave. When a pass through the loop recognises no
-		/// element, it returns minus the number of passes made so far.
+		/// Fills the fields from the child elements of the element the reader is on. The fields
+		/// change only when the whole element has been read; after a failure they all keep the
+		/// values they had before the call. The result is the last status that Read gave, or, when
+		/// a child is not recognised, minus the position of that child (the first child is 1).
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -61,168 +62,114 @@
 				// the first readOk check looks at.
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// Collects the values while reading, so that a failure cannot leave this record
+				// half overwritten. It starts as a copy because a child that is absent from the
+				// XML must keep its present value.
+				SdtWWP_NotificationDefinition oLoaded = new SdtWWP_NotificationDefinition( );
+				oLoaded.assignvaluesfrom( this);
 				// Continues until it reaches a node with the opening tag's name whose NodeType is
 				// not 1, or until Read stops returning a positive value. A nested start element
 				// with the same name therefore does not end the loop.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					// Reset on every pass; it records whether this pass consumed at least one
-					// known element.
-					short readOk = 0;
-					// These checks are separate ifs, not else-ifs. After a match the reader
-					// advances, so a later check in the same pass can take the next sibling.
-					// Elements in writexml's order can therefore all be read in a single pass.
+					// Every pass handles exactly one node, so this count is also the position of
+					// that node, whatever order the elements come in.
+					nOutParmCount = (short)(nOutParmCount+1);
+					// Stays 1 unless none of the names below matches.
+					short readOk = 1;
 					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionId") )
 					{
 						// The text is parsed with "." as the decimal separator, and the cast to
 						// long drops any fraction, so "12.9" is stored as 12.
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionid = (long)(NumberUtil.Val( oReader.Value, "."));
-						// This looks at the status of the previous Read, the one that reached this
-						// element, not the Read below it.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						// Moves past this element so that the following checks see the next node.
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionName") )
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionid = (long)(NumberUtil.Val( oReader.Value, "."));
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionName") )
 					{
 						// Text is stored exactly as read, trailing spaces included; only writexml
 						// trims.
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionname = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionAppliesTo") )
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionname = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionAppliesTo") )
 					{
 						// Parsed the same way as the id, then cast to short.
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionappliesto = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionAllowUserSubscription") )
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionappliesto = (short)(NumberUtil.Val( oReader.Value, "."));
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionAllowUserSubscription") )
 					{
 						// Only a value equal to "true" or "1" gives true. Any other text,
 						// including an empty element, gives false.
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionallowusersubscription = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionDescription") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiondescription = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionIcon") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionicon = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionTitle") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiontitle = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionShortDescription") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionshortdescription = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionLongDescription") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlongdescription = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionLink") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlink = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPEntityId") )
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionallowusersubscription = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionDescription") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiondescription = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionIcon") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionicon = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionTitle") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiontitle = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionShortDescription") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionshortdescription = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionLongDescription") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlongdescription = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionLink") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlink = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPEntityId") )
 					{
 						// Parsed like the definition id: "." is the decimal separator and the cast
 						// to long drops any fraction.
-						gxTv_SdtWWP_NotificationDefinition_Wwpentityid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPEntityName") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpentityname = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionSecFuncionality") )
-					{
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionsecfuncionality = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionIsAuthorized") )
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpentityid = (long)(NumberUtil.Val( oReader.Value, "."));
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPEntityName") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpentityname = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionSecFuncionality") )
+					{
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionsecfuncionality = oReader.Value;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "WWPNotificationDefinitionIsAuthorized") )
 					{
 						// Follows the same rule as AllowUserSubscription: only "true" or "1"
 						// yields true.
-						gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionisauthorized = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						oLoaded.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionisauthorized = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
+					}
+					else
+					{
+						readOk = 0;
+					}
+					if ( readOk == 1 )
+					{
+						// Moves past the element just taken; the loop condition looks at this
+						// status before the next pass.
 						GXSoapError = oReader.Read();
 					}
-					// Counts passes of the loop, not elements read. The count sets the size of the
-					// negative error code.
-					nOutParmCount = (short)(nOutParmCount+1);
-					// A pass that matched nothing ends the read. For example, an unknown element
-					// met on the second pass adds "Error reading " plus the tag name and a new
-					// line to context.sSOAPErrMsg, and the method returns -2.
-					if ( readOk == 0 )
-					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+					else
+					{
+						// A node that matches no name ends the read. For example, an unknown
+						// third child adds "Error reading ", the tag name, the child's name in
+						// parentheses and a new line to context.sSOAPErrMsg, and the method
+						// returns -3.
+						context.sSOAPErrMsg += "Error reading " + sTagName + " (" + oReader.Name + ")" + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
+				}
+				// The status is still positive only when the loop stopped at the closing node.
+				// After an unknown child or an early end of the XML the collected values are
+				// dropped.
+				if ( GXSoapError > 0 )
+				{
+					assignvaluesfrom( oLoaded);
 				}
 			}
 			return GXSoapError ;
@@ -537,8 +484,32 @@
 		}
 
 		/// <summary>
-		/// Backing fields. readxml assigns them directly, the properties wrap them with SetDirty,
-		/// and writexml and ToJSON read them.
+		/// Takes over all fourteen values of another record. It copies the fields and not the
+		/// properties, so nothing is marked dirty. readxml uses it to fill its working record and
+		/// to take the result back.
+		/// </summary>
+		private void assignvaluesfrom( SdtWWP_NotificationDefinition oSource )
+		{
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionid = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionid;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionname = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionname;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionappliesto = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionappliesto;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionallowusersubscription = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionallowusersubscription;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiondescription = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiondescription;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionicon = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionicon;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiontitle = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitiontitle;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionshortdescription = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionshortdescription;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlongdescription = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlongdescription;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlink = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionlink;
+			gxTv_SdtWWP_NotificationDefinition_Wwpentityid = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpentityid;
+			gxTv_SdtWWP_NotificationDefinition_Wwpentityname = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpentityname;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionsecfuncionality = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionsecfuncionality;
+			gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionisauthorized = oSource.gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionisauthorized;
+		}
+
+		/// <summary>
+		/// Backing fields. readxml assigns them all together once its element has been read to the
+		/// end, the properties wrap them with SetDirty, and writexml and ToJSON read them. A new
+		/// field also has to be copied in assignvaluesfrom.
 		/// </summary>
 		protected long gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionid ;
 		protected string gxTv_SdtWWP_NotificationDefinition_Wwpnotificationdefinitionname ;
